Every operation on the workstation job service contract is available only as a Begin/End pair. Client code that wants to await a list, delete or release has to write its own bridge for each pair, and for the compatibility delete and release it is easy to forget the End call that reports a failure. Please make all six operations, in both the Workstation-prefixed and the compatibility form, awaitable directly from any reference to the service interface. The wire contract, the existing Begin/End members and existing implementations of the interface must stay as they are.

The contract describes itself as one in which every operation uses the Begin/End asynchronous pattern, with list, delete and release each present twice. That is a reasonable shape for the channel, but it is an awkward one to consume. A caller hands over a request, a callback and a state object, gets an IAsyncResult, and must then call the matching End method on the same service to learn the outcome. Nothing here offers a Task, so each caller that wants to use await has to build the same bridge again and pair the right Begin with the right End by hand.

The compatibility delete and release show the cost best. EndRelease returns void, so a caller has no result that reminds them to call it. If someone calls BeginRelease(releaseRequest, null, null) and moves on, a fault sent back by the service never reaches their code, because End is where it is thrown. With an awaitable form, the same request goes in as ReleaseAsync(releaseRequest), the End call always happens, and a fault leaves the task faulted so that await rethrows it. For a list, the caller today writes BeginListJobs(request, callback, state) and calls EndListJobs inside the callback; afterwards, awaiting ListJobsAsync(request) yields the WorkstationListJobsResponse directly.

The obvious alternative is to put Task-returning members on the interface itself. I rule that out for two reasons. Any class that implements the interface would stop compiling, and marking such members as operations would touch the contract, where a synchronous-looking or Task-based operation with the same name as an existing pair describes the same message twice. Default interface members would avoid the first problem but demand a newer runtime than a WCF duplex contract is likely to target. Extension methods avoid both: they are static, they sit outside the ServiceContract type, and WCF builds its description from the interface alone, so the namespace, the callback contract and the operations are unaffected.

For the bridge itself I rely on Task.Factory.FromAsync, which exists for exactly this pattern and uses the callback instead of parking a thread on a wait handle. I spell out its type arguments. The overloads that take a Func for End and those that take an Action are close enough that some compiler versions struggle to choose between them when given method groups, and explicit arguments settle the matter. The four operations with a response use the two-argument form and return a Task of that response; the compatibility delete and release use the one-argument form and return a plain Task, matching their void End methods.

Some behaviour deserves care. If Begin itself throws, for instance because the channel cannot be used, FromAsync lets that exception out of the call at once and does not store it in the task; inside an awaited expression the caller sees it in the same place either way. The state argument is passed as null, since a task caller keeps its context in locals. A caller who ignores the returned task still will not notice a fault, so the new form helps only those who await it. And because this contract has a callback side, blocking on the task from a UI thread is as unwise as blocking on the IAsyncResult.

The comments have to follow. The header says every operation uses Begin/End, which remains true of the contract, but a reader should also learn that awaitable wrappers exist and are not operations. The interface documentation should point to them too. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; the project probably targets that already, but it still has to be checked.

A test can use a hand-written fake of the interface. It should pin down that each of the six wrappers passes the same request instance to its own Begin method and completes through the matching End, that the response object from End is the one the task yields, and that an exception thrown by EndDelete or EndRelease surfaces when the task is awaited. Mixing up DeleteJob with Delete is mostly prevented by the differing request types, but checking the pairs costs little.

@@ -3,10 +3,13 @@
  * asynchronous pattern. It offers list, delete and release twice: once with Workstation-prefixed
  * request and response types, and once with the compatibility types. In the compatibility form,
  * the delete and release End methods return nothing.
+ * Extension methods after the contract wrap each Begin/End pair in a Task for callers that
+ * want to await it. They are client-side helpers and not operations of the contract.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using ElteLix.SecureRelease.Contracts.SecureReleaseService.JobService;
 using ElteLix.SecureRelease.Contracts.SecureReleaseService.WorkstationJobServiceCompatibility;
 
@@ -17,6 +20,9 @@
     /// imported from the compatibility namespace. C# searches a namespace's own types before its
     /// using directives.
     /// </summary>
+    /// <remarks>
+    /// To await an operation, use the methods of <see cref="WorkstationJobServiceAsyncExtensions"/>.
+    /// </remarks>
     [ServiceContract(
         Namespace = WorkstationJobServiceConstants.Namespace,
         CallbackContract = typeof(IWorkstationJobServiceCallback)
@@ -62,4 +68,41 @@
 
         void EndRelease(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the contract's operations. Each one always calls the matching End method,
+    /// so a fault from the service surfaces when the returned task is awaited.
+    /// </summary>
+    public static class WorkstationJobServiceAsyncExtensions
+    {
+        public static Task<WorkstationDeleteJobResponse> DeleteJobAsync(this IWorkstationJobService service, WorkstationDeleteJobRequest request)
+        {
+            return Task.Factory.FromAsync<WorkstationDeleteJobRequest, WorkstationDeleteJobResponse>(service.BeginDeleteJob, service.EndDeleteJob, request, null);
+        }
+
+        public static Task<WorkstationListJobsResponse> ListJobsAsync(this IWorkstationJobService service, WorkstationListJobsRequest request)
+        {
+            return Task.Factory.FromAsync<WorkstationListJobsRequest, WorkstationListJobsResponse>(service.BeginListJobs, service.EndListJobs, request, null);
+        }
+
+        public static Task<WorkstationReleaseJobResponse> ReleaseJobAsync(this IWorkstationJobService service, WorkstationReleaseJobRequest request)
+        {
+            return Task.Factory.FromAsync<WorkstationReleaseJobRequest, WorkstationReleaseJobResponse>(service.BeginReleaseJob, service.EndReleaseJob, request, null);
+        }
+
+        public static Task<WorkstationJobServiceCompatibility.ListJobsResponse> ListAsync(this IWorkstationJobService service, WorkstationJobServiceCompatibility.ListJobsRequest searchRequest)
+        {
+            return Task.Factory.FromAsync<WorkstationJobServiceCompatibility.ListJobsRequest, WorkstationJobServiceCompatibility.ListJobsResponse>(service.BeginList, service.EndList, searchRequest, null);
+        }
+
+        public static Task DeleteAsync(this IWorkstationJobService service, WorkstationDeleteRequest deleteRequest)
+        {
+            return Task.Factory.FromAsync<WorkstationDeleteRequest>(service.BeginDelete, service.EndDelete, deleteRequest, null);
+        }
+
+        public static Task ReleaseAsync(this IWorkstationJobService service, WorkstationReleaseRequest releaseRequest)
+        {
+            return Task.Factory.FromAsync<WorkstationReleaseRequest>(service.BeginRelease, service.EndRelease, releaseRequest, null);
+        }
+    }
 }
